When XAML text is converted to the Responder format, a font family is recognised only if it is the complete string that we write ourselves. The same font given by its bare name, loaded from another location, or followed by fallback fonts silently becomes sans-serif, so monospace and serif text loses its style. Such values should convert to the matching generic family. Values recognised today must keep their result, and unknown fonts should still become sans-serif.

`ConvertXamlToResponder` compares the whole incoming string with `XamlSansSerif`, `XamlSerif` and `XamlMonospace`, and everything else falls to the default arm, which returns `ResponderSansSerif`. Two of those constants are full pack URIs, so the comparison tests where the font is loaded from as well as which font it is. Only the second question matters for choosing a generic family. The comment in the method even states that the part after '#' on its own maps to sans-serif.

The loss is easy to miss, because the result is always a valid value. The input "Roboto Mono" equals none of the three constants today, so it gives `ResponderSansSerif`. "Times New Roman, Georgia" gives the same result, although its first entry is exactly `XamlSerif`. The attribute conversion stores whatever this method returns, so a wrong family goes straight into the converted attributes. XAML allows both a bare name and a comma-separated fallback list, so these are ordinary values and probably turn up in text that comes from outside our own writer.

I compare the family name alone. Each comma-separated entry is reduced to the text after its last '#', trimmed, and matched in a switch. An entry without '#' is used whole, because `LastIndexOf` returns -1 and the substring then starts at 0. Under the new lines "Roboto Mono" gives `ResponderMonospace`, and "Times New Roman, Georgia" gives `ResponderSerif` on its first entry. Testing with `EndsWith` or `Contains` would be shorter, but "Roboto" is contained in "Roboto Mono", so the answer would depend on the order of the tests, and a fallback list would still defeat `EndsWith`.

The pack URI itself contains commas, in "application:,,,/", so splitting cuts it into pieces. That is harmless: the first piece is "pack://application:", two empty pieces follow, and none of them is a known name. The last piece holds the '#' and the complete family name, so the values of `XamlSansSerif` and `XamlMonospace` still give the results they give now. This deserves a comment, because the split looks wrong at first sight. Entries are tried in order and the first known one wins, so "Georgia, Times New Roman" becomes serif: an unknown preferred font with a serif fallback is better kept as serif than flattened.

The switch needs the two bare names as constants. I add them privately and build `XamlSansSerif` and `XamlMonospace` from `XamlFontBaseUri` plus the name, so that the URI and the name being matched cannot drift apart. The resulting strings are identical, and they remain compile-time constants. A null value reaches the default arm today, so I replace null with an empty string before splitting, and it still ends as `ResponderSansSerif`. Name matching stays case-sensitive, as it is now. The header comment says that matching is exact in both directions, which stops being true for XAML values, so it has to change too.

Tests should pin the three full constants to their present results first. After that they should cover both bare names, a different location before '#', a pack URI followed by a fallback font, a list whose second entry is the known one, and "Roboto, Roboto Mono", which must give sans-serif. Null, an empty string and an unknown font such as "Georgia" should all still give sans-serif.

@@ -1,8 +1,9 @@
 /*
  * Maps the three generic family names used in the Responder format to XAML font family strings and
  * back. Two XAML values are pack URIs into an embedded font resource, and serif is a plain system
- * family name. Matching is exact in both directions, and any unknown value becomes sans-serif, so
- * a custom family does not survive a round trip.
+ * family name. Responder names must match exactly. XAML values match on the family name alone, from
+ * any font location and at any position in a fallback list. Any unknown value becomes sans-serif,
+ * so a custom family does not survive a round trip.
  */
 namespace Pelravel.Responder.Infrastructure.Util.RichText.Model.Attributes;
 
@@ -12,8 +13,10 @@
 public static class ResponderFontFamilyExtensions
 {
     public const string XamlFontBaseUri = "pack://application:,,,/Pelravel.Responder.Infrastructure.Views;component/Resources/Fonts/#";
-    public const string XamlSansSerif = "pack://application:,,,/Pelravel.Responder.Infrastructure.Views;component/Resources/Fonts/#Roboto";
-    public const string XamlMonospace = "pack://application:,,,/Pelravel.Responder.Infrastructure.Views;component/Resources/Fonts/#Roboto Mono";
+    private const string SansSerifFamilyName = "Roboto";
+    private const string MonospaceFamilyName = "Roboto Mono";
+    public const string XamlSansSerif = XamlFontBaseUri + SansSerifFamilyName;
+    public const string XamlMonospace = XamlFontBaseUri + MonospaceFamilyName;
     public const string XamlSerif = "Times New Roman";
     public const string ResponderSansSerif = "sans-serif";
     public const string ResponderSerif = "serif";
@@ -44,14 +47,24 @@
     /// <returns></returns>
     public static string ConvertXamlToResponder(string fontFamily)
     {
-        // A XAML family must equal the full constant, including the pack URI prefix, to match. A
-        // bare family name, such as the part after '#', maps to sans-serif.
-        return fontFamily switch
+        // The first known family in a fallback list wins, and any location before '#' is ignored.
+        // The commas inside a pack URI split it as well, but that is harmless: the last piece
+        // still holds the '#' and the whole family name, and the other pieces match nothing.
+        foreach (var entry in (fontFamily ?? string.Empty).Split(','))
         {
-            XamlSansSerif => ResponderSansSerif,
-            XamlSerif => ResponderSerif,
-            XamlMonospace => ResponderMonospace,
-            _ => ResponderSansSerif,
-        };
+            var familyName = entry.Substring(entry.LastIndexOf('#') + 1).Trim();
+
+            switch (familyName)
+            {
+                case SansSerifFamilyName:
+                    return ResponderSansSerif;
+                case XamlSerif:
+                    return ResponderSerif;
+                case MonospaceFamilyName:
+                    return ResponderMonospace;
+            }
+        }
+
+        return ResponderSansSerif;
     }
 }
